When the wave controller is set up wrongly, the game fails with bare exceptions instead of telling anyone what is wrong. A spawn area list shorter than three, an empty slot or a missing enemy prefab throws on every spawn. A missing game controller throws in Start and then on every physics step. A missing save manager stops the next wave from starting properly. A countdown started mid-wave silently restarts the wave. Each of these should be reported once, in words that name the setting at fault, and the game should keep running wherever it sensibly can.

The controller spawns enemies in timed waves and hands off to a break between them. Almost every step leans on something set up outside the class: the serialized spawnArea array and enemyPrefab, the GameController and DataPersistenceManager singletons, and the expectation that StartWaveCountDown is only called during a break. None of those assumptions is checked, so a scene that is wired up slightly wrong fails in ways that say nothing about the cause.

The spawn path is the clearest case. Summon decrements MobToSpawn, picks Random.Range(0, 3) and indexes spawnArea with it. If the array holds two transforms, roughly a third of the picks land on index 2 and throw IndexOutOfRangeException from inside FixedUpdate; if a slot is empty, the picks that land on it throw, and if enemyPrefab was never assigned, every spawn throws instead. Because MobToSpawn is decremented and SpawnTimer is reset before Summon gets to the Instantiate call, the wave actually carries on, but the console fills with stack traces that never mention spawnArea or enemyPrefab. The existing comment even spells out the three-entry requirement, which tells me it is a known trap that nothing enforces.

I want the misconfiguration reported once, when the controller starts, by naming the field and what it holds. A check run from Start can look at enemyPrefab, the length of spawnArea and each of the first three slots, and log an error for each problem it finds. Then Summon needs to stop throwing: before instantiating, it checks that the chosen index is actually usable and quietly skips that one enemy if it is not. I prefer the per-spawn check over refusing to spawn anything once the startup check fails, because with two good spawn points out of three the current game still spawns about two thirds of its enemies, and I do not want to make it worse than that. The skipped enemy still counts down MobToSpawn, exactly as it does today when the exception fires, so the wave's timing is unchanged.

The literal 3 turns into a named constant, so the startup check, the per-spawn check and Random.Range agree on the same bound, and the comment above the pick is rewritten to point at it. Behaviour stays the same: indices 0, 1 and 2, and later entries are still never used.

Start has a different problem. It sets NextWave and InWave and then reaches straight into GameController.instance. If there is no GameController yet, that throws, NewWave never runs, and FixedUpdate keeps going. FixedUpdate then finds MobToSpawn at 0 and WaveTimer at 0, and it enters the wave-end branch, touching GameController.instance.wave, on every physics step. That gives one exception per step for the rest of the session. I check GameController.instance right after InWave is set, log an error that says what is missing, disable the component and return. InWave stays true just as it does now when Start throws at that point, so code that polls WaveController.InWave sees the same value as before.

Start also quietly ignores a second WaveController: the instance stays on the first, and ExitBrakeBtn's call through WaveController.instance goes to that one. That is worth a warning naming both objects, since a duplicated prefab in a scene otherwise gives a countdown that seems to do nothing. I keep the first-wins rule as it is.

NewWave begins with DataPersistenceManager.instance.SaveGame(). With no save manager present, that throws. When NewWave is called from FixedUpdate after a break, InWave has already been set back to true, and because the exception means MobToSpawn and WaveTimer are never reset, the very next step sees WaveTimer at or below zero and no enemies. The wave then ends at once, bumping the wave number. A missing save manager should cost the save, not the wave. So the save runs only when the instance exists, and otherwise an error names the wave that was not saved, and the wave setup continues.

The spawn count is the other soft spot in NewWave. MobToSpawn is BasicMob + floor(1.5 * wave), and SpawnInterval is WaveDuration divided by it. With BasicMob set to 0 in the inspector and wave 0, that is 20 / 0, so SpawnInterval becomes positive infinity. A negative wave number from bad saved data makes both numbers negative. Neither throws, but the wave silently has no enemies. I log a warning that gives the wave, BasicMob and the resulting count, clamp MobToSpawn to 0 and use WaveDuration as the interval, so no infinity or negative value ends up in the timers. The wave then simply runs out its timer, which is what happens today, only now someone is told why.

The existing Debug.Log(MobToSpawn) prints a bare number. I replace it with a line that gives the wave, the count and the interval, and I move it after SpawnInterval is worked out so it can report that too. For wave 3 with the default BasicMob of 10, the old line prints 14. The new line reads "WaveController: wave 3 spawns 14 enemies 1.428571 seconds apart." with Unity's usual float formatting. For BasicMob 0 at wave 0, the old code logs 0 and leaves SpawnInterval at infinity. The new code logs the warning and then reports 0 enemies 20 seconds apart.

StartWaveCountDown sets NextWave no matter what. If it is called while a wave is running, the countdown runs out and NewWave fires again mid-wave, resetting MobToSpawn and WaveTimer over the top of the wave in progress. ExitBrakeBtn only calls it during a break, so refusing the call while InWave is true, with a warning, changes nothing for that button. The warning deliberately avoids GameController.instance, since the method can still be called on a component that Start has disabled for lacking one. Calls during a break still restart the countdown as before.

What stays the same matters as much. On a correctly wired scene none of the new branches fires: the startup check passes silently, the save runs, the count is positive and every spawn point is valid. The only visible difference there is the richer wave log line. The UI still reads WaveController.InWave and WaveController.NextWave as static fields whose meaning is unchanged.

Tests should pin down a few points. A spawnArea with two entries must never throw, and it must still get the wave to its end with InWave going false. A missing enemyPrefab must produce one error at start and no exceptions during the wave. BasicMob 0 at wave 0 must give MobToSpawn 0 and a finite SpawnInterval. A StartWaveCountDown issued while InWave is true must leave NextWave untouched. The existing check that waits for WaveController.InWave should still pass unchanged.

@@ -23,6 +23,8 @@
     public int BasicMob = 10;
     public static bool InWave;
     private int MobsAlive;
+    // Summon picks among the first SpawnPointCount entries of spawnArea.
+    private const int SpawnPointCount = 3;
     public static WaveController instance;
     [SerializeField] private ExitBrakeBtn ExitBreakBtnRef;
     // Start is called before the first frame update
@@ -32,8 +34,19 @@
         {
             instance = this;
         }
+        else if (instance != this)
+        {
+            Debug.LogWarning("WaveController: " + name + " found " + instance.name + " already registered as the instance; wave countdowns will be sent to " + instance.name + ".");
+        }
+        ReportSpawnConfigProblems();
         NextWave = 0f;
         InWave = true;
+        if (GameController.instance == null)
+        {
+            Debug.LogError("WaveController: GameController.instance is not set, so waves cannot run. Make sure a GameController exists in the scene before WaveController starts.");
+            enabled = false;
+            return;
+        }
         GameController.instance.InBrake = false;
         InWaveInterval = false;
         NewWave(GameController.instance.wave);
@@ -90,23 +103,73 @@
     }
     public void StartWaveCountDown()
     {
+        if (InWave)
+        {
+            Debug.LogWarning("WaveController: StartWaveCountDown was called while a wave is running; ignoring it, since the next wave can only be counted down during a break.");
+            return;
+        }
         NextWave = WaveInterval;
     }
     private void NewWave(int wave)
     {
-        DataPersistenceManager.instance.SaveGame();
+        if (DataPersistenceManager.instance != null)
+        {
+            DataPersistenceManager.instance.SaveGame();
+        }
+        else
+        {
+            Debug.LogError("WaveController: no DataPersistenceManager instance, so the game was not saved before wave " + wave + ".");
+        }
         // At wave 3, 10 + floor(4.5) = 14 enemies spawn about 20 / 14 = 1.43 seconds apart.
         MobToSpawn = BasicMob + Mathf.FloorToInt(1.5f * wave);
-        Debug.Log(MobToSpawn);
-        SpawnInterval = WaveDuration / MobToSpawn;
+        if (MobToSpawn <= 0)
+        {
+            Debug.LogWarning("WaveController: wave " + wave + " with BasicMob " + BasicMob + " gives " + MobToSpawn + " enemies to spawn; the wave will run for its duration with no enemies.");
+            MobToSpawn = 0;
+            SpawnInterval = WaveDuration;
+        }
+        else
+        {
+            SpawnInterval = WaveDuration / MobToSpawn;
+        }
+        Debug.Log("WaveController: wave " + wave + " spawns " + MobToSpawn + " enemies " + SpawnInterval + " seconds apart.");
         WaveTimer = WaveDuration;
     }
     private void Summon()
     {
         MobToSpawn--;
-        // Picks index 0, 1 or 2, so spawnArea needs at least three entries, and entries after
-        // those are never used.
-        SpawnPoint = Random.Range(0, 3);
+        // Picks an index below SpawnPointCount, so spawnArea needs at least that many entries,
+        // and entries after those are never used.
+        SpawnPoint = Random.Range(0, SpawnPointCount);
+        if (!CanSpawnAt(SpawnPoint))
+        {
+            // The cause was reported when the controller started; this enemy is skipped so the
+            // wave still runs to its end.
+            return;
+        }
         Instantiate(enemyPrefab, spawnArea[SpawnPoint].position, transform.rotation);
     }
+    private bool CanSpawnAt(int index)
+    {
+        return enemyPrefab != null && spawnArea != null && index < spawnArea.Length && spawnArea[index] != null;
+    }
+    private void ReportSpawnConfigProblems()
+    {
+        if (enemyPrefab == null)
+        {
+            Debug.LogError("WaveController: enemyPrefab is not assigned, so no enemies can be spawned.");
+        }
+        int count = spawnArea == null ? 0 : spawnArea.Length;
+        if (count < SpawnPointCount)
+        {
+            Debug.LogError("WaveController: spawnArea needs at least " + SpawnPointCount + " entries but has " + count + "; enemies picked for the missing entries will not be spawned.");
+        }
+        for (int i = 0; i < Mathf.Min(count, SpawnPointCount); i++)
+        {
+            if (spawnArea[i] == null)
+            {
+                Debug.LogError("WaveController: spawnArea[" + i + "] is not assigned; enemies picked for it will not be spawned.");
+            }
+        }
+    }
 }
